When metadata is applied to a list item, nothing records what was decided. It is impossible to tell why a field was rewritten or left alone, or why an on-prem file was or was not published again. A failed save does not say which item and fields were being sent.

Code that creates the holder should be able to supply a logger and get those decisions at debug level, each completed save at information level, and each failed save as an error with item and fields. Existing construction must keep compiling; written values, results and exceptions must stay the same.

The holder makes several decisions per item and keeps them to itself. In the loop over the configured values, GetValueToWrite returns either something to write or null, and null means the value is already in place. Either way the loop moves on silently. If an item is rewritten on every run, the useful facts are the value it held and the value that replaced it, and both are in hand at exactly that point and then lost.

The save has a different gap. ExecuteQueryAsync is awaited bare, so when the server rejects the request the exception leaves with whatever text the client library gives it. That text probably describes the server's complaint, not the item's Url or the fields queued for it. The queued work goes out together, so at that point I cannot blame one field, but I can name the item and all the fields that were in the request. That narrows a failure in a large run to one place.

The third silent decision is publishing. RequiresRepublishing returns a plain bool, and a false can mean that versioning is off, that the item is not a file, that the file does not exist, or that its minor version is not 0. Someone wondering why a file was left as a draft cannot separate these from the outside. I want each of those exits to state its reason, while the answer for every input remains what it is now.

For the destination, the file already imports Microsoft.Extensions.Logging.Abstractions, so ILogger is the natural fit, and only the Microsoft.Extensions.Logging namespace has to be imported as well. I take the logger as a last, optional constructor parameter and fall back to NullLogger.Instance, so no log call needs a null check. The folder code, the list holder and the holder factory all construct this type with three positional arguments, and those calls still compile and behave as before. The cost is that they stay silent until they pass a logger on, which is a separate step in those places. A static logger would avoid that, but it would be shared state that a test or a host cannot scope to one holder.

For the failed save I considered wrapping the exception with the Url in its message. That would change the exception type reaching callers, and some of them may catch a specific SharePoint client exception. Logging the error and rethrowing with a bare throw gives the same context and leaves the exception alone. A successful save gets one information line with the same field names, Url and republish flag. An item with nothing to write does not reach the save, so it produces only debug lines.

Levels matter because this code probably runs over many items. Per-field decisions and publish reasons are debug, completed saves are information, failures are errors. Field contents can be long or sensitive, so the new messages carry values only at debug level; the information and error messages name fields only, though the logged exception brings its own text. Formatting values through MetadataValue.GetAsDebugString also costs something, so the per-field helper checks IsEnabled(LogLevel.Debug) first and returns before any lookup or formatting.

Take an item whose Title is Draft while the configuration says Final, and whose Status already matches. Today the loop queues Title, passes over Status and leaves no trace of either. With a debug logger, Title gives a message starting "Writing field 'Title'" that shows the current and the new value, and Status gives "Skipped field 'Status'" with the reason that the value is already in place. After the save an information message names Title alone. The returned array is built by the same expression as before.

For publishing, take an existing file in a versioned library. At 2.0 the present return expression gives true, and at 2.1 it gives false, with no explanation. The new lines return the same two answers and log minor version 0 with True and minor version 1 with False. I split the combined condition so that a missing file returns false before MinorVersion is read. The && already guarantees that today, and reading the property merely for a log message could fail on a file that is not there.

One more edge is a field with no entry among the current values. FirstOrDefault then yields null, and passing that to GetAsDebugString would be a gamble, so the helper prints "(none)" instead. That is informative in itself, because a field that is always absent is a likely reason for repeated writes. It still has to be checked that GetAsDebugString copes with every kind of current value, since a throw there would stop a write when debug is on.

Tests should use a recording logger. They should pin one debug entry per configured value, no values formatted when debug is off, and a failing save that logs a single error and rethrows the same exception instance. The publish check needs one case per exit, asserting both the answer and the reason. A last case should construct the holder without a logger and confirm that a write still completes with the same result.

@@ -11,6 +11,7 @@
 using BRAREREN.MatchPoint.Common.SharePoint;
 using BRAREREN.MatchPoint.Metadata.Core.Config;
 using BRAREREN.MatchPoint.Metadata.Core.Jobs;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.SharePoint.Client;
 using Newtonsoft.Json;
@@ -41,13 +42,18 @@
         /// </summary>
         private readonly IMetadataHolder parent;
         private readonly bool isOnPrem;
+        /// <summary>
+        /// Never null: without a logger from the caller, messages go to NullLogger.
+        /// </summary>
+        private readonly ILogger logger;
         protected readonly ListItem Item;
 
 
-        public ListItemMetadataHolder(IMetadataHolder parent, ListItem item, bool isOnPrem = false)
+        public ListItemMetadataHolder(IMetadataHolder parent, ListItem item, bool isOnPrem = false, ILogger logger = null)
         {
             this.parent = parent;
             this.isOnPrem = isOnPrem;
+            this.logger = logger ?? NullLogger.Instance;
             Item = item;
             Url = UrlUtil.Normalize(SharePointHelper.GetAbsoluteItemUrl(item));
         }
@@ -123,6 +129,7 @@
             {
                 // A null result means the value is already in place and is skipped.
                 var valueToWrite = await GetValueToWrite(currentFieldValues, value);
+                LogWriteDecision(currentFieldValues, value, valueToWrite);
                 if (valueToWrite != null)
                 {
                     try
@@ -171,7 +178,20 @@
                 Item.File.Update();
             }
 
-            await Item.Context.ExecuteQueryAsync();
+            var writtenFieldNames = string.Join(", ", valuesWritten.Select(v => v.FieldName));
+            try
+            {
+                await Item.Context.ExecuteQueryAsync();
+            }
+            catch (Exception ex)
+            {
+                // Everything queued is sent together, so the failure cannot be tied to one field.
+                // The exception itself reaches the caller unchanged.
+                logger.LogError(ex, "Cannot save field(s) {FieldNames} on '{Url}' (publish again: {Republish})", writtenFieldNames, Url, requiresRePublishing);
+                throw;
+            }
+
+            logger.LogInformation("Saved field(s) {FieldNames} on '{Url}' (publish again: {Republish})", writtenFieldNames, Url, requiresRePublishing);
 
             // The caller receives the string form of each value actually written.
             return valuesWritten.Select(v => v.ToString()).ToArray();
@@ -231,10 +251,12 @@
             item.ParentList.EnsureProperties(l => l.EnableVersioning);
             if (!item.ParentList.EnableVersioning)
             {
+                logger.LogDebug("'{Url}' is not published again: versioning is off", Url);
                 return false;
             }
             if (item.FileSystemObjectType != FileSystemObjectType.File)
             {
+                logger.LogDebug("'{Url}' is not published again: the item is not a file", Url);
                 return false;
             }
 
@@ -242,7 +264,38 @@
 
             file.EnsureProperties(f => f.Exists, f => f.MinorVersion);
 
-            return file.Exists && file.MinorVersion == 0;
+            if (!file.Exists)
+            {
+                logger.LogDebug("'{Url}' is not published again: the file does not exist", Url);
+                return false;
+            }
+
+            var isMajorVersion = file.MinorVersion == 0;
+            logger.LogDebug("'{Url}' has minor version {MinorVersion}, publish again: {Republish}", Url, file.MinorVersion, isMajorVersion);
+            return isMajorVersion;
+        }
+
+        /// <summary>
+        /// Logs at debug level whether a configured value is written or skipped. Values are only
+        /// formatted when that level is enabled.
+        /// </summary>
+        private void LogWriteDecision(MetadataValue[] currentFieldValues, MetadataValue configuredValue, MetadataValue valueToWrite)
+        {
+            if (!logger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
+            if (valueToWrite == null)
+            {
+                logger.LogDebug("Skipped field '{FieldName}' on '{Url}': the value is already in place", configuredValue.FieldName, Url);
+                return;
+            }
+
+            // A field without a current value has no entry in currentFieldValues.
+            var currentValue = currentFieldValues.FirstOrDefault(v => v.FieldName == configuredValue.FieldName);
+            var currentText = currentValue == null ? "(none)" : MetadataValue.GetAsDebugString(currentValue);
+            logger.LogDebug("Writing field '{FieldName}' on '{Url}': '{CurrentValue}' becomes '{NewValue}'", configuredValue.FieldName, Url, currentText, MetadataValue.GetAsDebugString(valueToWrite));
         }
     }
 }
